On the theme configuration page, the preview image is always drawn at its full size. When the window is narrower than the image, the right part of the preview is cut off, so the user cannot judge the whole theme before choosing it.

The preview should shrink to fit the available width, keep its proportions, and leave the same margin on the right as on the left. It should never be enlarged beyond its own size or shrunk below 200 pixels wide. The space reserved for it should match, and it should stay correct while the window is resized.

Today panelLeft_Paint draws previewBitmap at a Point five pixels below previewLabel and never considers how wide panelLeft is. RedrawView sets panelLeft.Width to Parent.ClientSize.Width, so the panel follows the window while the image does not. Whatever extends past the right edge of the panel is clipped. RedrawView also reserves height from previewBitmap.Height, which is likewise independent of the width.

Take a bitmap 900 pixels wide and 520 high, with previewLabel.Left at 10 and previewLabel.Bottom at 60. In a parent with a client width of 620, and assuming the panel has no border, the present code draws from x = 10 to x = 910, so 290 pixels of the preview are lost. The panel height becomes 60 + 10 + 520, which is 590. The user sees roughly two thirds of the theme and gets no hint that the rest exists.

Painting and layout have to agree on the size, so I want one method, GetPreviewArea, to compute the rectangle and both to call it. It takes the client width of panelLeft, subtracts previewLabel.Left twice to get equal margins, and limits the result to the bitmap's own width. The height follows from the bitmap's proportions in integer arithmetic. For the 620 pixel case this gives 600 by 346, and a panel height of 416. For a parent 1000 pixels wide it gives 900 by 520 and the same 590 as before.

The alternative would be to scale the bitmap itself when it is loaded. That ties the image to the width at loading time, so every resize would need a reload or a second copy to manage and dispose. Scaling at paint time leaves previewBitmap and its ownership untouched. Scroll bars would be another option, but a preview is meant to be taken in at a glance, so showing all of it matters more than showing it at full size.

Very narrow widths need a lower limit. A client width of 150 leaves 130 pixels between the margins, and a collapsed window could make that figure negative, which is no usable size for a rectangle. I therefore apply a minimum of 200 pixels, which gives 200 by 115 for the example bitmap and accepts clipping below that point. The bitmap's own width is applied last, so an image narrower than 200 pixels is still not enlarged.

Two details in RedrawView have to change along with this. The panel width is currently assigned after the height, so a height derived from the width would use the previous value; the width assignment has to come first. A panel normally repaints only the newly exposed strip when it grows, which is fine for a fixed image but would leave pieces of two different scales on screen. RedrawView therefore has to invalidate panelLeft, and that only requests a repaint.

Drawing into a Rectangle also fixes the size in pixels, whereas the Point overload takes the image's resolution into account. The two agree when the bitmap has the screen's resolution, which is probably the case here, and pixels are what the height calculation already assumes. When the image is shrunk I switch the Graphics to HighQualityBicubic, because fine detail in a screenshot suffers under the default mode. At full size I leave the mode alone. One small visible effect is that at client widths from 910 to 919 the example image fits today but will shrink slightly to keep the right margin.

A test should pin down the panel height for a wide parent, for one around 620 pixels and for one below 220, because these cover the three cases of the calculation. It should also narrow and then widen the same view, to catch a height computed from an outdated width. StationConfigGeneralAreaView constructs the page from its model, and a station test looks it up by type; neither is affected, since the constructors and the class name stay as they are.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -47,6 +48,11 @@
         private Label previewLabel;
 
         /// <summary>
+        /// The preview is not shrunk below this width; a narrower panel clips it instead.
+        /// </summary>
+        private const int MinimumPreviewWidth = 200;
+
+        /// <summary>
         /// Taken from dataSource in Initialize; stays null until then.
         /// </summary>
         private StationConfigDetailsModel stationConfigDetailsModel = null;
@@ -180,9 +186,30 @@
         {
             if (previewBitmap != null)
             {
-                // Draws the preview 5 pixels below the preview label, aligned with its left edge.
-                e.Graphics.DrawImage(previewBitmap, new Point(previewLabel.Left, previewLabel.Bottom + 5));
-            }
+                Rectangle previewArea = GetPreviewArea();
+                if (previewArea.Width < previewBitmap.Width)
+                {
+                    // Keeps fine detail recognizable when the preview is shrunk.
+                    e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                }
+                e.Graphics.DrawImage(previewBitmap, previewArea);
+            }
+        }
+
+        /// <summary>
+        /// Returns the area of the left panel that the preview occupies: 5 pixels below the preview
+        /// label, aligned with its left edge, and shrunk in proportion if the panel is too narrow.
+        /// Must only be called while previewBitmap is set.
+        /// </summary>
+        private Rectangle GetPreviewArea()
+        {
+            // Leaves the same margin on the right as on the left.
+            int availableWidth = panelLeft.ClientSize.Width - 2 * previewLabel.Left;
+            // The bitmap width is applied last, so the preview is never enlarged.
+            int width = Math.Min(previewBitmap.Width, Math.Max(availableWidth, MinimumPreviewWidth));
+            int height = previewBitmap.Height * width / previewBitmap.Width;
+
+            return new Rectangle(previewLabel.Left, previewLabel.Bottom + 5, width, height);
         }
 
         /// <summary>
@@ -208,11 +235,15 @@
             themeCombo.Location = new Point(themeLabel.Left, themeLabel.Bottom + 5);
             previewLabel.Location = new Point(themeCombo.Left, themeCombo.Bottom + 10);
 
+            // Set before the height, because the preview height depends on the panel width.
+            // Requires a parent control, since Parent is read without a null check.
+            panelLeft.Width = Parent.ClientSize.Width;
+
             if (previewBitmap != null)
             {
-                // The panel grows to fit the image: a label bottom of 60 and a bitmap 520 high
-                // give a height of 590.
-                panelLeft.Height = previewLabel.Bottom + 10 + previewBitmap.Height;
+                // The panel grows to fit the image as drawn: a label bottom of 60 and a preview
+                // 520 high give a height of 590.
+                panelLeft.Height = previewLabel.Bottom + 10 + GetPreviewArea().Height;
                 previewLabel.Visible = true;
             }
             else
@@ -220,8 +251,8 @@
                 panelLeft.Height = themeCombo.Bottom + 10;
                 previewLabel.Visible = false;
             }
-            // Requires a parent control, since Parent is read without a null check.
-            panelLeft.Width = Parent.ClientSize.Width;
+            // A resize may change the preview scale, so the whole panel has to be repainted.
+            panelLeft.Invalidate();
             panelRight.Visible = false;
             panelMain.Width = 0;
             this.ResumeLayout();
